The write-placement tests check two small writeable ranges only with out-of-order packing turned on, plus the case of a single text too long for either range. Two things go unchecked. With the default in-order packing, nothing shows that the writer moves on to the second range once the first is full. Nothing checks texts that each fit a range but together need more than the two ranges hold. Please add cases for both, and cover the overflow in both packing modes, since either could quietly overwrite bytes past a range.

The helper `TwoRanges` shrinks the `Text` range to 8 bytes at 0x20, adds an 8-byte `More` range at 0x40 in the New file, and lets write region 0 use both. Two tests use it today. `OutOfOrderPutsLongestFirstAndFillsEarlierGaps` sets `StoreOutOfOrderToSaveSpace` to true. `TextFittingNoRangeIsError` passes a single ten-byte text that fits neither range. So the default packing over two ranges only ever runs on a project that fails at once. Its normal path, filling the first range and then spilling into the second, is never checked.

The second gap is overflow. The only error case is one text too big for any range, which a writer can catch with a per-text size check against the largest range. A writer that tracks free space per range could still get the sum wrong. It might let the last text run past 0x48 into whatever follows, or wrap back into a used range. Both are real ways to corrupt a ROM, and neither is covered.

For the in-order case I want a layout with no ambiguity, because how the default writer handles gaps it leaves behind is not what I am testing. I use sizes 4, 4, 3 and 3: "ABC[END]", "BCD[END]", "AB[END]" and "CD[END]". The first two fill 0x20 to 0x27 exactly, so no gap remains. The two 3-byte texts then must go to 0x40 and 0x43. The pointers at 0x10 should read 0x20, 0x24, 0x40, 0x43, and the bytes at 0x40 should be 0x01 0x02 0xFF 0x03 0x04 0xFF. The texts differ from each other so that nothing about shared strings can come into it. I set `StoreOutOfOrderToSaveSpace` to false explicitly. The example project probably has it off already, but stating it makes the test say what it checks. Sorting longest-first would give the same layout for these sizes, so the test pins down the spill from one range into the next and nothing more.

I considered an in-order case with a gap, such as 3 then 6 bytes, which would show whether the default mode goes back to fill space. That would fix behaviour nobody has set out as intended. The existing out-of-order test already covers gap filling for the mode that promises it.

For overflow, the texts are "ABCDEFG[END]" and "BCDEFGH[END]" at 8 bytes each, and "A[END]" and "B[END]" at 2 bytes each, in an interleaved order. That is 20 bytes against 16. In order, the first 8-byte text fills 0x20. The 2-byte text goes to 0x40, leaving 6. The second 8-byte text then fits nowhere. Out of order, the two 8-byte texts fill both ranges and the 2-byte texts fit nowhere. Each text alone fits a range, so this cannot be the failure that `TextFittingNoRangeIsError` already checks. Both modes should throw, and I expect the same "Not enough space" message that the single-text case asserts. It probably comes from the same place in the writer, and the test checks only that substring, as the existing one does.

Because the overflow must hold in both modes, I write it as an xUnit `Theory` with `InlineData(false)` and `InlineData(true)`, feeding `StoreOutOfOrderToSaveSpace`. The alternative is two near-identical `Fact`s. `Theory` is already in `Xunit`, which the file imports, and a bool assigns to a `JToken` directly, so no new import is needed.

A few comments change to match. The file header lists the layouts and says only "out-of-order packing". It should say that the two small ranges are filled in order or out of order. The comment on `TwoRanges` gains the total of sixteen bytes, which is the figure the overflow case depends on. Each new test gets a short comment giving the sizes and where they land, as the existing tests do.

No existing check is loosened, and `Write`, `TwoRanges` and the current tests keep their behaviour. The new in-order case asserts the pointer table, the eight bytes at 0x20 and the six bytes at 0x40. The overflow case asserts the exception and its message in both packing modes.

@@ -1,8 +1,8 @@
 /*
  * Checks where WriteScriptToROM places encoded texts and their pointers, through a helper that
  * dumps the copied project, sets the New texts, writes, and returns rom_new.bin. Settings edits
- * shape each layout: two small writeable ranges, out-of-order packing, a shared pointer, or a
- * separate file for the pointer table.
+ * shape each layout: two small writeable ranges filled in order or out of order, a shared
+ * pointer, or a separate file for the pointer table.
  */
 using System;
 using System.IO;
@@ -23,7 +23,7 @@
         return File.ReadAllBytes(Path.Combine(folder, "rom_new.bin"));
     }
 
-    // Two ranges of 8 bytes, at 0x20 and 0x40.
+    // Two ranges of 8 bytes, at 0x20 and 0x40: sixteen bytes in all for the four texts.
     private static void TwoRanges(JObject s)
     {
         // Shrinks the Text range to 8 bytes, adds a second 8-byte range at 0x40 in the New file,
@@ -31,6 +31,23 @@
         s["Write"]["WriteableRange"]["Text"]["Size"] = 8;
         s["Write"]["WriteableRange"]["More"] = JObject.FromObject(new { File = "New", StartAddress = 0x40, Size = 8 });
         s["Write"]["WriteRegion"][0]["WriteableAddressRanges"] = new JArray("Text", "More");
+    }
+
+    // Sizes 4, 4 and 3, 3 in order: the two 4-byte texts fill the range at 0x20 exactly, so the
+    // 3-byte ones go to 0x40, one after the other.
+    [Fact]
+    public void InOrderFillsFirstRangeThenMovesToTheNext()
+    {
+        string folder = TestProject.Copy(s =>
+        {
+            TwoRanges(s);
+            TestProject.Dialogue(s)["PointerFormat"][0]["StoreOutOfOrderToSaveSpace"] = false;
+        });
+        byte[] rom = Write(folder, "ABC[END]", "BCD[END]", "AB[END]", "CD[END]");
+
+        Assert.Equal(new byte[] { 0x20, 0x00, 0x24, 0x00, 0x40, 0x00, 0x43, 0x00 }, rom.Skip(0x10).Take(8));
+        Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0xFF, 0x02, 0x03, 0x04, 0xFF }, rom.Skip(0x20).Take(8));
+        Assert.Equal(new byte[] { 0x01, 0x02, 0xFF, 0x03, 0x04, 0xFF }, rom.Skip(0x40).Take(6));
     }
 
     // Sizes 2, 6, 4 and 3: the 6 and 4 fill the ranges, the 3 follows the 4, and the 2 fills the
@@ -58,6 +75,22 @@
         string folder = TestProject.Copy(TwoRanges);
         // A ten-byte text fits neither eight-byte range.
         var e = Assert.Throws<Exception>(() => Write(folder, "A[END]", "ABCDEFGHI[END]", "A[END]", "A[END]"));
+        Assert.Contains("Not enough space", e.Message);
+    }
+
+    // Every text fits a range on its own, but 8 + 2 + 8 + 2 bytes is more than the sixteen the
+    // two ranges hold together, in either packing order.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TextsOverflowingBothRangesTogetherIsError(bool outOfOrder)
+    {
+        string folder = TestProject.Copy(s =>
+        {
+            TwoRanges(s);
+            TestProject.Dialogue(s)["PointerFormat"][0]["StoreOutOfOrderToSaveSpace"] = outOfOrder;
+        });
+        var e = Assert.Throws<Exception>(() => Write(folder, "ABCDEFG[END]", "A[END]", "BCDEFGH[END]", "B[END]"));
         Assert.Contains("Not enough space", e.Message);
     }
 
